A number card can end up contradicting itself. An unsupported number such as 21 is stored although the matching enum value stays on the old one. A card that is reset or revealed while still sliding in becomes clickable afterwards anyway, and overlapping slide-ins or a leftover shrink disturb a new one.

Please make the card's state dependable. A rejected number should still log its error but change nothing. A card must not be clickable while it slides. Reset and reveal must end a running slide for good, with a revealed card standing at its target. A new slide-in always starts clean.

The card keeps several pieces of state that are supposed to agree: the integer and the enum value, the active flag and where the card is in its entrance. In a few situations they drift apart, and each time it is because one method writes its part without regard for what another has left behind or still has pending.

The value is the simplest case. SetCardValueByInt stores in_value in cardIntValue first and only then walks a switch with one case per number from 0 to 20. Anything else falls to the default, which logs "error in setting card value" and leaves currentCardValue alone. By then the integer has already been overwritten.

Take a card that holds 7 and is given 21. Under the present lines it ends with cardIntValue at 21 and currentCardValue at SEVEN. Under the new ones the same message is logged and the card still holds 7 and SEVEN. Given 13, both versions end with 13 and THIRDTEEN, so numbers the card supports behave as before.

This matters because the integer is what reaches the game: the space taxi manager adds cardIntValue to its answer total. A number the card itself calls an error should not be able to take part in that sum. I considered clamping to the nearest supported number, but that would invent a value nobody asked for, so refusing is better.

The switch only maps each number to the enum member with that same number, so a cast does the same work. For the check I use System.Enum.IsDefined rather than writing 0 and 20 as bounds. The enum then remains the only list of supported values, and a member added later is accepted without a second place to update. The reflection cost is trivial for something done when a card is dealt.

The second problem is the entrance. ActivateCardToScreen starts a coroutine and keeps no handle on it. After its half-second wait the coroutine switches the position tween off and calls ActivateCard(true), whatever has happened to the card in between. DisplayCorrectCard turns clicking off, but if it runs 0.2 s into a slide, the coroutine turns clicking on again about 0.3 s later, on a card whose result is already being shown.

ResetCardPositionAndParent has the same weakness in another form. It places the card at initialPosition, yet nothing there stops the position tween or the waiting coroutine. A reset during the slide can therefore be overwritten by the tween on its next update, and the card then becomes clickable as well.

Two entrances can also collide. If a second call comes 0.4 s after the first, the first coroutine wakes 0.1 s later and disables the tween the second one is using. The card is left short of its target and clickable at once. With the handle kept, the second call ends the first slide and its own wait runs in full.

So I keep the Coroutine in a field and put the cancelling into one small helper, StopSlideIn, which stops the coroutine, clears the field and switches the position tween off through the existing OffTweenPosition. A flag tested after the wait would block the late activation, but the tween would still need stopping separately, and two overlapping entrances could not be told apart by one boolean. The coroutine clears the field itself when it finishes normally.

The helper does nothing to a card that is not sliding. That is deliberate: a manager may well use the same TweenPosition component to move a chosen card elsewhere, and a reveal should not freeze that movement. For the same reason the reveal puts the card at targetPosition only if it really interrupted a slide. Without that placement a stopped card would be stranded partway. The price is that a card caught mid-slide jumps to its place instead of gliding there, which seems right when the answer is being shown.

Starting a slide now also deactivates the card. The present comment promises that the card becomes clickable only after about half a second, but that is untrue for a card still active from earlier use. I leave ActivateCard itself unchanged in behaviour: a caller that switches the card off during the entrance still gets it back on when it lands. Some manager probably relies on exactly that, so I state the rule in its summary instead of altering it.

The scale has a similar leftover. The entrance sets localScale to Vector3.one to undo the zero scale a reveal leaves on wrong cards, but a shrink that is still running would write over it. I disable the TweenScale at that point. The null check there is needed, since the component is probably attached only when a scale tween is first begun, so a card that was never revealed may lack it.

Two things in the managers still have to be checked. One is that none deliberately deals a number above 20 and lives with the logged error, because such a card would now keep its previous value. The other is that none calls reset after starting the entrance and expects the card to arrive regardless. Click forwarding is untouched, and the tests that tap cards through OnClickCard need no new setup.

Tests should pin down the pair of values after 0, 20, 21 and -1, starting from a card that holds 7. For the entrance, they should reset in mid-slide, wait past the half second and assert that the card is inactive at its initial position. The same wait after a mid-slide reveal should find it inactive at the target. Two overlapping entrances should leave it inactive until the second wait ends, and then active at the target. An entrance begun during a shrink should end at full scale.

@@ -5,7 +5,8 @@
  * and the card object to the first manager whose flag is set. DisplayCorrectCard reads the flag
  * from SetIsCorrectCard, so that flag must be set before it runs: it grows and colour-tweens the
  * correct card and shrinks the others. ResetCardPositionAndParent returns the card to its start
- * state.
+ * state. Both of them end a slide-in that is still running, so it cannot make the card clickable
+ * afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
     public bool isActive;
     public CardValue currentCardValue;
 
+    /// <summary>
+    /// SetCardValueByInt changes this together with currentCardValue, or changes neither.
+    /// </summary>
     public int cardIntValue;
     public GameObject cardParent;
     public GameObject initialPosition;
@@ -61,6 +65,12 @@
     public P02_SpaceTaxiNoTimer_ScriptManager st103TestingScriptManager;
     public P02_GameManager_157 gameManager157;
 
+    /// <summary>
+    /// The slide-in that has not landed yet, or null. It is kept so that a reset, a reveal or a
+    /// new slide-in can call it off before it makes the card clickable.
+    /// </summary>
+    private Coroutine slideInCoroutine;
+
     private void Start()
     {
      
@@ -68,7 +78,8 @@
 
     /// <summary>
     /// The 2D collider follows the active state, so only active cards can be clicked. Deactivating
-    /// leaves the sprite colour as it is; only activating sets it back to white.
+    /// leaves the sprite colour as it is; only activating sets it back to white. Deactivating does
+    /// not call off a running slide-in, which still activates the card when it lands.
     /// </summary>
     public void ActivateCard(bool in_isActive)
     {
@@ -83,6 +94,10 @@
 
     public void ResetCardPositionAndParent()
     {
+        // A slide-in that is still running would carry the card away again and make it clickable,
+        // so it is called off before the card is moved.
+        StopSlideIn();
+
         // The card is reparented first because localPosition is then read in cardParent's space.
         // This puts the card where initialPosition sits locally.
         gameObject.transform.parent = cardParent.transform;
@@ -97,99 +112,16 @@
 
     public void SetCardValueByInt(int in_value)
     {
-        // cardIntValue is stored before the range check. For example, 21 sets cardIntValue to 21,
-        // logs an error and leaves currentCardValue unchanged, so the two values can disagree.
+        // The enum lists every number a card can hold, so it also decides which integers are
+        // accepted. For example, 21 logs an error and leaves both values as they were.
+        if (!System.Enum.IsDefined(typeof(CardValue), in_value))
+        {
+            Debug.Log("error in setting card value");
+            return;
+        }
+
         cardIntValue = in_value;
-        switch (in_value)
-        {
-            case 0:
-                currentCardValue = CardValue.ZERO;
-                break;
-
-            case 1:
-                currentCardValue = CardValue.ONE;
-                break;
-
-            case 2:
-                currentCardValue = CardValue.TWO;
-                break;
-
-            case 3:
-                currentCardValue = CardValue.THREE;
-                break;
-
-            case 4:
-                currentCardValue = CardValue.FOUR;
-                break;
-
-            case 5:
-                currentCardValue = CardValue.FIVE;
-                break;
-
-            case 6:
-                currentCardValue = CardValue.SIX;
-                break;
-
-            case 7:
-                currentCardValue = CardValue.SEVEN;
-                break;
-
-            case 8:
-                currentCardValue = CardValue.EIGHT;
-                break;
-
-            case 9:
-                currentCardValue = CardValue.NINE;
-                break;
-
-            case 10:
-                currentCardValue = CardValue.TEN;
-                break;
-
-            case 11:
-                currentCardValue = CardValue.ELEVEN;
-                break;
-
-            case 12:
-                currentCardValue = CardValue.TWELVE;
-                break;
-
-            case 13:
-                currentCardValue = CardValue.THIRDTEEN;
-                break;
-
-            case 14:
-                currentCardValue = CardValue.FORTEEN;
-                break;
-
-            case 15:
-                currentCardValue = CardValue.FIFTEEN;
-                break;
-
-            case 16:
-                currentCardValue = CardValue.SIXTEEN;
-                break;
-
-            case 17:
-                currentCardValue = CardValue.SEVENTEEN;
-                break;
-
-            case 18:
-                currentCardValue = CardValue.EIGHTEEN;
-                break;
-
-            case 19:
-                currentCardValue = CardValue.NINTEEN;
-                break;
-
-            case 20:
-                currentCardValue = CardValue.TWENTY;
-                break;
-
-            default:
-                Debug.Log("error in setting card value");
-                break;
-        }
+        currentCardValue = (CardValue)in_value;
     }
 
     public void OffTweenPosition()
@@ -197,11 +129,32 @@
         gameObject.GetComponent<TweenPosition>().enabled = false;
     }
 
+    /// <summary>
+    /// Calls off a slide-in that has not landed yet, together with its position tween. Returns
+    /// whether there was one; a card that is not sliding in is left alone.
+    /// </summary>
+    private bool StopSlideIn()
+    {
+        if (slideInCoroutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(slideInCoroutine);
+        slideInCoroutine = null;
+        OffTweenPosition();
+        return true;
+    }
+
     public void ActivateCardToScreen()
     {
+        // An earlier slide-in would otherwise stop the new one halfway when its own wait ends.
+        StopSlideIn();
+
         // The animation runs as a coroutine, so the card becomes clickable only about half a
-        // second after this call returns.
-        StartCoroutine(StartMoveCardAnimation());
+        // second after this call returns. Until then it is inactive, even if it was active before.
+        ActivateCard(false);
+        slideInCoroutine = StartCoroutine(StartMoveCardAnimation());
     }
 
     public void OnClickCard()
@@ -230,6 +183,14 @@
         // Resets the scale to full size, which undoes the zero scale left by DisplayCorrectCard on
         // cards that were not correct.
         gameObject.transform.localScale = Vector3.one;
+
+        // A shrink that is still running would take the scale back to zero, so it is stopped. A
+        // card that was never revealed may have no TweenScale yet.
+        TweenScale scaleTween = gameObject.GetComponent<TweenScale>();
+        if (scaleTween != null)
+        {
+            scaleTween.enabled = false;
+        }
 
         TweenPosition tweenToTarget = gameObject.GetComponent<TweenPosition>();
 
@@ -246,6 +207,7 @@
         yield return new WaitForSeconds(0.5f);
 
         tweenToTarget.enabled = false;
+        slideInCoroutine = null;
         ActivateCard(true);
     }
 
@@ -256,7 +218,14 @@
 
     public void DisplayCorrectCard()
     {
-        // Clicking is turned off on every card first, whether it is correct or not.
+        // A card caught in its slide-in is put where the slide would have ended, so it is neither
+        // stranded halfway nor made clickable later. Any other card keeps its position.
+        if (StopSlideIn())
+        {
+            gameObject.transform.localPosition = targetPosition.transform.localPosition;
+        }
+
+        // Clicking is turned off on every card, whether it is correct or not.
         ActivateCard(false);
 
         if (isCorrectCard)
